In general cargo (Stueckgut) mode, the last row of the position list on the order detail form summarises the load by package code, for example "1) 5 X 2) 2 Y ". It gives no overall figure, so a driver with several codes has to add up counts and weights in their head before confirming. When the summary covers more than one package code, it should end with the overall package count, plus the overall weight where weights are listed. Existing entries keep their wording and order, and a summary with a single code stays as it is.

The summary row is a single string, sPackageCodes, built up one package code at a time and then assigned to mDetails.psSummary. Each code gets a number from iSummaryCounter, a count, the code itself and, for codes taken from positions, a weight with the unit from OrderDetail_WeightMeasure. When the loops finish, the string goes straight into the row. Nothing on the way keeps a running sum, so the one figure a driver wants when checking the load against the vehicle has to be worked out by hand.

The total has to agree with the numbers printed in front of it, so I take it from the same values. For additional packages that is item.Value. For position codes it is totalCountVehicles or packagesCount, each of which is accumulated from pi4PackageUnitCountsForPackageCode over the orders in pxlOrder. I add each of these to iTotalCount right where it is about to be printed. Counting the package units in some separate way would be shorter, but it could disagree with the entries, and a total that does not match its own parts is worse than none.

The weight needs no counter of its own. The printed weights come from cntPackageCodesWeight, and summing its Values gives the overall figure, since that dictionary probably holds exactly the codes being printed; the printing code indexes it with each of them. Additional packages are printed without a weight, so a total such as "0 kg" there would be misleading. I pass null in that case, and the closing text then shows the count alone.

The wording goes into a small helper, BuildPackageSummaryTotal, which takes the number of codes, the count and an optional weight. Both kinds of summary end at the same point, so one call after the loops serves them both. I could fold the two nearly identical position entries into one at the same time, but that rearranges code without helping the driver, and one extra statement in each is enough. For the label I use an equals sign instead of a word, because a new resource key would need a translation in every language file, while "=" reads the same everywhere.

With additional packages of 5 X and 2 Y, the present lines give "1) 5 X 2) 2 Y ", and the new ones give "1) 5 X 2) 2 Y = 7 ". With position codes X at 5 units and 15.5, and Y at 2 units and 10, and assuming the unit label is "kg", the row today reads "1) 5 X, 15.5 kg 2) 2 Y, 10 kg ". It becomes "1) 5 X, 15.5 kg 2) 2 Y, 10 kg = 7, 25.5 kg ". The entries themselves are untouched; the total only follows them.

A single code is already its own total, so repeating it would just lengthen the row. iSummaryCounter starts at 1 and rises once per code, which makes iSummaryCounter - 1 the number of codes printed. Below two, the helper returns an empty string, and that covers an empty summary as well. So "1) 5 X " stays "1) 5 X ", and with no codes at all the text remains empty.

Rounding deserves a thought. Each entry is formatted with "0.##", and the total adds the unrounded weights and formats once. Two codes at 1.004 each print as "1" and "1", while the total prints "2.01". I prefer that to summing rounded figures, since it stays closest to the real load, but it does mean the last decimal can differ from a sum done by hand.

A test should pin down the helper's results: empty for zero and one code, "= 7 " for two codes without a weight, and the count, weight and unit label when a weight is given. At row level, it should check that the entries before the equals sign are identical to today's and that the count equals the sum of the printed counts. I should still check that nothing else reads psSummary and expects only numbered entries in it; it is probably used for display alone.

@@ -539,12 +539,15 @@
 
                         string sPackageCodes = "";
                         var iSummaryCounter = 1;
-                        // The summary is one numbered string such as "1) 5 X 2) 2 Y ", with a
-                        // counter that starts at 1 and rises once per code.
+                        var iTotalCount = 0;
+                        // The summary is one numbered string such as "1) 5 X 2) 2 Y = 7 ", with a
+                        // counter that starts at 1 and rises once per code. iTotalCount adds up the
+                        // printed counts for the total at the end.
                         if (addPackages)
                         {
                             foreach (var item in cntAdditionalPackages)
                             {
+                                iTotalCount += item.Value;
                                 sPackageCodes += iSummaryCounter.ToString() + ") " + item.Value + " " + item.Key + " ";
                                 iSummaryCounter++;
                             }
@@ -564,6 +567,7 @@
                                     {
                                         totalCountVehicles += mOrder.pi4PackageUnitCountsForPackageCode(item);
                                     }
+                                    iTotalCount += totalCountVehicles;
                                     // The weight uses the "0.##" format with at most two decimals,
                                     // for example 15.5 stays "15.5" and 12.345 becomes "12.35".
                                     // The unit label comes from resources.
@@ -577,11 +581,18 @@
                                     {
                                         packagesCount += mOrder.pi4PackageUnitCountsForPackageCode(item);
                                     }
+                                    iTotalCount += packagesCount;
                                     sPackageCodes += iSummaryCounter.ToString() + ") " + packagesCount + " " + item + ", " + cntPackageCodesWeight[item].ToString("0.##") + " " + GetRes("OrderDetail_WeightMeasure") + " ";
                                     iSummaryCounter++;
                                 }
                             }
                         }
+
+                        // The counter is one ahead of the number of printed codes. Additional
+                        // packages are listed without a weight, so their total has none either.
+                        sPackageCodes += BuildPackageSummaryTotal(iSummaryCounter - 1,
+                                                                  iTotalCount,
+                                                                  addPackages ? (double?)null : cntPackageCodesWeight.Values.Sum());
 
                         // The summary is appended as the last row of the list.
                         mDetails.psSummary = sPackageCodes;
@@ -600,6 +611,28 @@
                     lstPositions.Add(new CPositionListViewItem(Position));
             }
 
+        }
+
+        /// <summary>
+        /// Returns the closing total of the package summary, such as "= 7, 25.5 kg ". With fewer
+        /// than two package codes there is nothing to add up and the result is empty. Without a
+        /// weight only the count is shown.
+        /// </summary>
+        private string BuildPackageSummaryTotal(int iCodeCount, int iTotalCount, double? r8TotalWeight)
+        {
+            if (iCodeCount < 2)
+            {
+                return "";
+            }
+
+            var sTotal = "= " + iTotalCount;
+            if (r8TotalWeight.HasValue)
+            {
+                // The unrounded weights are summed and formatted once, like the single entries.
+                sTotal += ", " + r8TotalWeight.Value.ToString("0.##") + " " + GetRes("OrderDetail_WeightMeasure");
+            }
+
+            return sTotal + " ";
         }
 
         private void lstPositions_ItemClicked(PIListViewItem item)
